The height of the raised blast overlay and the offset of the grenade marker are fixed in code, so nobody can adjust them for a map or cell model with other proportions. Make both tunable in the inspector, with existing scenes looking as they do now.

When a target is valid, the code generates the raised overlay and then writes new Vector3(0f, 0.7f, 0f) into VisualizerRaised.transform.localPosition. The grenade marker gets a literal -50f when it is created. The first is the more awkward of the two: a designer can move the raised visualizer's transform in the scene, but that position is overwritten as soon as an area is drawn. The only way to tune either value today is to change the script.

I want two serialized floats beside the existing visualizer and cursor references, RaisedOverlayHeight and GrenadeMarkerOffset, initialised to 0.7f and -50f. One alternative is to stop setting localPosition and trust the scene transform. That would shift the overlay in any scene where the transform was never placed at 0.7, and I would have to check each of them. Extra parameters on ShowEffectArea are no better: TacticsInputManager passes it the unit, the target cell and the ranges, and it has no reason to know about presentation. Private serialized fields leave that call alone. Unity keeps a field's initialiser when saved data has no entry for it, so components already in scenes should pick up the current numbers.

With the default of 0.7, the raised overlay lands at (0, 0.7, 0), the same as now. If a designer wants 1.2 for taller blocks, the present line still gives (0, 0.7, 0) whatever the scene says, while the new one gives (0, 1.2, 0). Likewise a marker offset of -80 reaches AddPermanentMarker instead of -50. I don't clamp either value, since zero or the opposite sign is a legitimate choice for a differently built model.

The two fields react differently to changes during play. The height is applied whenever the raised layer is generated, but the marker offset is read only when marker is null, so a new value shows up the next time the marker is created. That suits a tuning value, and the tooltip should say so. The comment at the top of the file states 0.7 as a fact and has to refer to the setting instead. A test should pin that an untouched component puts the raised overlay at 0.7, and that a changed height ends up in localPosition.y with x and z still zero.

@@ -1,6 +1,7 @@
 /*
- * Draws a grenade's blast area as two grid overlays: one for ground-level cells and one raised by
- * 0.7 for raised cells. A grenade marker sits on the cell cursor. ShowEffectArea first checks with
+ * Draws a grenade's blast area as two grid overlays: one for ground-level cells and one lifted by
+ * RaisedOverlayHeight for raised cells. A grenade marker sits on the cell cursor, shifted by
+ * GrenadeMarkerOffset. Both values are set in the inspector. ShowEffectArea first checks with
  * CanThrowTo that the target can be thrown to; if not, everything is hidden and ValidEffectArea is
  * false. Otherwise CheckEffectArea fills the shared cells array once per layer, and each fill is
  * handed to its visualizer. HideEffectArea clears the overlays and the marker.
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private GameObject CellCursor;
+
+    [SerializeField]
+    [Tooltip("Local height of the overlay drawn for raised cells.")]
+    private float RaisedOverlayHeight = 0.7f;
+
+    [SerializeField]
+    [Tooltip("Offset of the grenade marker. Applied when the marker is created.")]
+    private float GrenadeMarkerOffset = -50f;
 
     private Battle battle;
 
@@ -58,11 +67,11 @@
 
         CheckEffectArea(grenadeX, grenadeY, effectRange, true);
         VisualizerRaised.Generate(cells, grenadeX, grenadeY, effectRange, AreConnected);
-        VisualizerRaised.transform.localPosition = new Vector3(0f, 0.7f, 0f);
+        VisualizerRaised.transform.localPosition = new Vector3(0f, RaisedOverlayHeight, 0f);
 
         // The marker is created once and kept until HideEffectArea removes it.
         if (marker == null)
-            marker = UnitOverlayInfoManager.AddPermanentMarker(CellCursor.transform, OverlayMarkers.Grenade, -50f);
+            marker = UnitOverlayInfoManager.AddPermanentMarker(CellCursor.transform, OverlayMarkers.Grenade, GrenadeMarkerOffset);
     }
 
     public void HideEffectArea()
